When there is no native fuel operation result block, GetStorno writes false and hands back whatever the write of that flag returned. A caller therefore cannot tell an operation that really is not a storno from one with no result data at all. GetNewMoneySum and GetOldMoneySum already report InvalidArg in the same situation. GetStorno should do so too, while still resetting the caller's value to false. All three getters should agree on what a missing block means. Results for a block that exists must stay as they are.

The three getters of this wrapper fetch the native block through GetNativeData and test the pointer for null before reading it. They do not agree on what a null pointer means. GetNewMoneySum and GetOldMoneySum clear the caller's sum and return InvalidArg. GetStorno calls UpdateHelper.SetBool(Value, false) and returns the result of that call, and the comment there says outright that the getter does not signal InvalidArg.

That is the fault I want to fix. The result of SetBool tells the caller whether the flag was written into Value, not whether there was an operation result to read it from. If the write goes through, SetBool probably returns success, so the caller receives a successful answer of false. The same answer comes back for a real block whose storno bit is clear. The two situations are different, and nothing in the returned pair of value and result separates them.

It matters because the flag qualifies the sums. A caller that reads only GetStorno may treat an absent result as an ordinary, non-storno operation. A caller that reads all three gets InvalidArg for both sums and an apparently valid flag, which is a contradictory picture of one object. I do not know which callers look at the result of GetStorno, so that still has to be checked. A caller that does look at it should be better served by InvalidArg than by a made-up answer.

Two inputs show the difference. Take a null block and a Value that holds true from an earlier read. Today GetStorno sets Value to false and returns the SetBool result, presumably success. Afterwards it still sets Value to false, but it returns InvalidArg. Now take a block whose first word is 0x40. The expression shifts right by 6 and masks with 1, which gives 1, so Value becomes true and the SetBool result is returned. That path is the same before and after.

The bit test itself is correct, and I leave it alone. A first word of 0x80 shifts to 2 and masks to 0, so the flag is false, as the summary says. A first word of 0xC0 shifts to 3 and masks to 1, so the flag is true even though a higher bit is also set. For a block that exists, returning the SetBool result is right, because by then the only thing left that can fail is the write.

I keep the reset to false in the missing case instead of returning early with Value untouched. The sum getters clear their value for a stated reason: the caller must not be left with a previous sum next to InvalidArg. The same argument holds for the flag. A stale true left over from an earlier operation would be worse than a false, and a caller that ignores the result continues to see the value it sees today.

One small consequence is that the SetBool result is dropped when the block is missing. If that write failed as well, the caller would now get InvalidArg where it used to get the code from SetBool. I accept this, because the missing block is the primary reason that the call cannot be answered. It also matches the sum getters, which call ClearSum and then return InvalidArg regardless of how the clearing went.

The smallest fix would be to return InvalidArg in GetStorno as a third copy of the cast expression. I prefer to go a little further, because the getters came to disagree precisely while each one spelled out its own answer for a null block. A private method, NoBlockResult, becomes the only place that names the code, and every null branch returns it. If the code ever has to change, it changes for the sums and the flag together.

The two sum getters have the same body apart from the offset, 16 for the new sum and 40 for the old one. I move that body into a private GetMoneySumAt, which takes the byte offset and the caller's value. The public methods keep their signatures and only pass their offset. This leaves two null branches in total, one for sums and one for the flag, so the agreement between them is easy to check by reading. The alternative of changing the sum getters to behave like GetStorno would be wrong, since it would take away a correct error from their callers.

For the sums nothing observable changes. With a null block, ClearSum still runs first and InvalidArg is still returned. With a real block, the CMoneyUnit pointer is still the block address plus 16 or plus 40, and the result of UpdatableValueHelper.Update is passed back as before. CBasketNotificationsCli creates this wrapper with itself as the constructor argument and keeps it in a field. That code is unaffected, because only the getters and private members are involved.

Some comments have to move with the behaviour. The file header says that a null block yields a cleared sum with InvalidArg, or a false flag, which reads as if only the sums report an error. It should say that every getter returns InvalidArg. The comment in the null branch of GetStorno becomes false and needs replacing, and the summary of GetStorno should state the missing case, because that is the part of the contract a caller will now notice.

A test should pin down the missing block first: with Value preset to true, GetStorno leaves false and returns InvalidArg, and both sum getters return the same code with a cleared sum. It should then cover first words of 0x40, 0x80 and 0xC0, expecting true, false and true with the SetBool result. Finally, a block with different amounts at offsets 16 and 40 should show that the new and old sums are not swapped, since the offset is now an argument. How a test obtains a null block depends on GetNativeData; a failed allocation or a released wrapper is probably the way in, and that still has to be checked.

@@ -3,7 +3,8 @@
  * IGkFuelBusinessSberbankOperationResultParams. Its sums and storno flag are read from the same
  * offsets as the progress block: money units at 16 and 40, and bit 6 of the first word. Getters
  * copy these into caller-supplied updatable values after fetching the block through GetNativeData.
- * A null block yields a cleared sum with InvalidArg, or a false flag.
+ * A null block yields a cleared sum or a false flag, and every getter then returns InvalidArg, so
+ * that missing data is never mistaken for a real answer.
  * Module1.InitFuelOperationResult builds the block in the constructor.
  */
 #pragma warning disable 109
@@ -64,15 +65,7 @@
         /// </summary>
         public virtual unsafe global::CoreCli.Result GetNewMoneySum(global::LibCoreCli.IUpdatableValue<global::CoreCs.Units.common.v2.MeasureData<global::CoreCs.Units.common.v2.concrete.ISum>> Value)
         {
-            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CFuelBusinessSberbankOperationResult* pData = GetNativeData();
-            // Clearing Value keeps it from still carrying a previous sum when InvalidArg is
-            // returned.
-            if(pData == null)
-            {
-                global::VelveTo.UpdatableValueHelper.ClearSum(Value);
-                return (global::CoreCli.Result)(global::CoreCli.ResCode.InvalidArg);
-            }
-            return global::VelveTo.UpdatableValueHelper.Update((global::Selsavio.GkTypes.CMoneyUnit*)(((byte*)pData) + 16), Value);
+            return GetMoneySumAt(16, Value);
         }
 
         /// <summary>
@@ -80,30 +73,54 @@
         /// </summary>
         public virtual unsafe global::CoreCli.Result GetOldMoneySum(global::LibCoreCli.IUpdatableValue<global::CoreCs.Units.common.v2.MeasureData<global::CoreCs.Units.common.v2.concrete.ISum>> Value)
         {
-            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CFuelBusinessSberbankOperationResult* pData = GetNativeData();
-            if(pData == null)
-            {
-                global::VelveTo.UpdatableValueHelper.ClearSum(Value);
-                return (global::CoreCli.Result)(global::CoreCli.ResCode.InvalidArg);
-            }
-            return global::VelveTo.UpdatableValueHelper.Update((global::Selsavio.GkTypes.CMoneyUnit*)(((byte*)pData) + 40), Value);
+            return GetMoneySumAt(40, Value);
         }
 
         /// <summary>
         /// The flag is (word0 &gt;&gt; 6) &amp; 1. For example, 0x40 gives 1, which is true, and
         /// 0x80 gives 0, which is false.
+        /// A missing block also leaves false in Value, but the Result is then InvalidArg, as it is
+        /// for the sums. Only a successful Result means that the flag was read from a block.
         /// </summary>
         public virtual unsafe global::CoreCli.Result GetStorno(global::LibCoreCli.IUpdatableValue<bool> Value)
         {
             global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CFuelBusinessSberbankOperationResult* pData = GetNativeData();
             if(pData == null)
             {
-                // A missing block writes false and returns SetBool's result, so this getter does
-                // not signal InvalidArg.
-                return global::VelveTo.UpdateHelper.SetBool(Value, false);
+                // Value is reset so that it does not keep a previous flag. SetBool's result only
+                // describes that write, so it is not returned: it would make the missing block
+                // look like an operation that is not a storno.
+                global::VelveTo.UpdateHelper.SetBool(Value, false);
+                return NoBlockResult();
             }
             uint uVar = (((*(uint*)pData) >> 6) & unchecked(1));
             return global::VelveTo.UpdateHelper.SetBool(Value, (uVar) != (0));
+        }
+
+        /// <summary>
+        /// Copies the CMoneyUnit that lies byteOffset bytes into the block to Value and returns
+        /// the Result of that update. A missing block clears Value and returns NoBlockResult.
+        /// </summary>
+        private unsafe global::CoreCli.Result GetMoneySumAt(int byteOffset, global::LibCoreCli.IUpdatableValue<global::CoreCs.Units.common.v2.MeasureData<global::CoreCs.Units.common.v2.concrete.ISum>> Value)
+        {
+            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CFuelBusinessSberbankOperationResult* pData = GetNativeData();
+            // Clearing Value keeps it from still carrying a previous sum when InvalidArg is
+            // returned.
+            if(pData == null)
+            {
+                global::VelveTo.UpdatableValueHelper.ClearSum(Value);
+                return NoBlockResult();
+            }
+            return global::VelveTo.UpdatableValueHelper.Update((global::Selsavio.GkTypes.CMoneyUnit*)(((byte*)pData) + byteOffset), Value);
+        }
+
+        /// <summary>
+        /// The Result that every getter returns when there is no block to read. It is kept in one
+        /// place so that the sums and the storno flag report a missing block alike.
+        /// </summary>
+        private static global::CoreCli.Result NoBlockResult()
+        {
+            return (global::CoreCli.Result)(global::CoreCli.ResCode.InvalidArg);
         }
 
         #region IDisposable members
